The text blinking of the LCD always runs at a fixed rhythm: half a second with the masked characters shown, half a second with them blanked. Real device displays often blink differently, for example a long visible phase with a short dark flash for an edited field, or a faster blink for an alarm. The display cannot imitate that today. Callers need a way to set how long the visible phase and the dark phase each last. Values that are too small must be handled safely. The current half-second rhythm must remain the default for everyone who does not set anything.

Today the blink rhythm is set once, in the constructor, where `timerText` is created with `Interval = 500`. `StartTextBlinking` only stores the mask, sets `IsTextBlinking` and starts the timer. `timerText_Tick` flips `isTextOn` and calls `ZeigeZeilen`. Nothing ever touches the interval again, so both phases always last 500 ms. The summary on `StartTextBlinking` states the same thing: nothing changes until the first tick, 500 ms later. There is no way for a caller to change that rhythm, and no way to make the two phases different lengths.

What I want are two durations, one for the phase in which the masked characters are visible and one for the phase in which `ZeigeZeilen` blanks them. The natural place to switch between them is the tick handler. It already knows which phase it has just entered, because it has just flipped `isTextOn`. So after the flip I set `timerText.Interval` to the on duration when `isTextOn` is true and to the off duration otherwise. The timer then waits exactly as long as the phase that has just begun. A Windows Forms timer accepts a new interval while it runs, so no stop and restart is needed in the handler.

I considered a single configurable interval instead, but that only speeds up or slows down the symmetric blink. The asymmetric case is the interesting one: a field that is mostly readable with a brief dark flash. Two durations cover both cases, and setting both to the same value gives the old behaviour. I also considered passing the durations to `StartTextBlinking`. That would tie the rhythm to each start call and force every existing caller to think about it. Separate settings that persist across starts and stops fit better with how `SetBerg` and `Kontrast` already expose the contrast: a setter method plus a readable property.

So the class gains two backing fields, `blinkZeitAn` and `blinkZeitAus`, both initialised from a constant `StandardBlinkZeit` of 500. Two public properties, `BlinkZeitAn` and `BlinkZeitAus`, read and write them, and a virtual `SetBlinkZeiten(int zeitAn, int zeitAus)` sets both in one call, in the style of `SetBerg`. The constructor creates the timer with `Interval = blinkZeitAn` instead of the literal 500. Because field initialisers run before the constructor body, that is still 500 for every display.

Too-small values need a guard. The Windows Forms timer rejects an interval below 1 with an exception. Even a very small positive value would make the display flicker at the rate of the message loop, which no real device does. The property setters therefore clamp with `Math.Max(MinBlinkZeit, value)`, and `MinBlinkZeit` is 50 ms. Setting 0 or a negative number yields 50 rather than an exception at the next tick. A test should pin this down: after `SetBlinkZeiten(0, -10)`, both properties read 50.

`StartTextBlinking` sets `timerText.Interval = blinkZeitAn` before starting the timer. When blinking starts, the lines on screen are the full text, so the wait until the first tick belongs to the on duration. This also matters if the durations were changed while blinking was stopped. The new values then apply from the very first tick rather than only after one stale interval. I update the summary of `StartTextBlinking` so that it no longer claims a fixed 500 ms. It now says that the first tick comes after the on duration and that each tick waits for the duration of the phase it enters.

If a caller changes the durations while blinking runs, the properties only store the new values and leave the running interval alone. The change takes effect at the next phase change, when the tick handler picks the new value. I document that on the properties. Reaching into the running timer from the setter would restart the current phase and make the switch visible as a hiccup. It would also need to know which phase is on screen before the first tick, where `isTextOn` does not yet describe it reliably.

Here is an example with the defaults. Under the present code every interval is 500. Under the new code, `blinkZeitAn` and `blinkZeitAus` are both 500, so `StartTextBlinking` sets 500 and every tick sets 500 again. The behaviour is identical, down to the existing quirk: on a fresh display `isTextOn` starts false, so the first tick enters the on phase. Now take `SetBlinkZeiten(800, 200)` followed by `StartTextBlinking` with mask "  **" on the line "CH16". The first tick comes after 800 ms and flips to on, which keeps "CH16" and sets 800. The next tick comes 800 ms later, flips to off, shows "CH  " and sets 200. After another 200 ms "CH16" returns for 800 ms, and so on. Today the same call sequence cannot exist, and the rhythm would be 500/500.

`StopTextBlinking` stays unchanged. It stops the timer and forces the on phase, and the stored durations survive for the next start. `WriteData` and `ZeigeZeilen` are untouched, because the phase logic that blanks masked characters does not depend on timing. `SetBerg` and the contrast path are unaffected, so existing contrast callers still compile and behave as before. All the new members are additions, so no existing name changes.

Beyond the clamp, a test should check three things. The defaults read 500 for both properties. After changing the durations, `StartTextBlinking` leaves the timer interval at the on duration. Two consecutive ticks leave the interval at the on value and then at the off value, matching the `isTextOn` state the handler has just entered.

@@ -32,6 +32,12 @@
         private string[] zeilen = new string[0];
         private string[] blinkMaske;
 
+        // Dauer der Hell- und der Dunkelphase beim Blinken in Millisekunden
+        private const int StandardBlinkZeit = 500;
+        private const int MinBlinkZeit = 50;
+        private int blinkZeitAn = StandardBlinkZeit;
+        private int blinkZeitAus = StandardBlinkZeit;
+
         /// <summary>
         /// Anzeige mit <paramref name="zeilenAnzahl"/> Textzeilen zu <paramref name="spalten"/> Zeichen, Punkte der Größe <paramref name="pixelSize"/>
         /// </summary>
@@ -49,7 +55,7 @@
             // line.
             for (int i = 0; i < zeilenAnzahl; i++)
                 page.Controls.Add(new RasterControl { Location = new Point(0, i * (RasterCache.ZeichenHoehe + 1)), Size = new Size(rasterSize.Width, RasterCache.ZeichenHoehe) });
-            timerText = new System.Windows.Forms.Timer { Interval = 500 };
+            timerText = new System.Windows.Forms.Timer { Interval = blinkZeitAn };
             timerText.Tick += timerText_Tick;
             // Setting the levels through their properties also sets the lit color and the dot
             // colors. KontrastLevel needs Raster to exist for that, so Raster is created first.
@@ -69,13 +75,15 @@
         }
 
         /// <summary>
-        /// Nothing changes on screen until the first tick, 500 ms later. Each tick then flips the
-        /// phase and rewrites the lines.
+        /// Nothing changes on screen until the first tick, which comes after the on duration
+        /// (500 ms unless changed). Each tick then flips the phase, rewrites the lines and waits
+        /// for the duration of the phase it has just entered.
         /// </summary>
         public virtual void StartTextBlinking(string[] mask)
         {
             blinkMaske = mask;
             IsTextBlinking = true;
+            timerText.Interval = blinkZeitAn;
             timerText.Start();
         }
 
@@ -87,6 +95,15 @@
             IsTextBlinking = false;
             isTextOn = true;
             ZeigeZeilen();
+        }
+
+        /// <summary>
+        /// stellt die Dauer der Hell- und der Dunkelphase des Blinkens in Millisekunden ein
+        /// </summary>
+        public virtual void SetBlinkZeiten(int zeitAn, int zeitAus)
+        {
+            BlinkZeitAn = zeitAn;
+            BlinkZeitAus = zeitAus;
         }
 
         /// <summary>
@@ -102,6 +119,8 @@
         protected virtual void timerText_Tick(object sender, EventArgs e)
         {
             isTextOn = !isTextOn;
+            // Die nächste Umschaltung kommt nach der Dauer der soeben begonnenen Phase.
+            timerText.Interval = isTextOn ? blinkZeitAn : blinkZeitAus;
             ZeigeZeilen();
         }
 
@@ -149,6 +168,26 @@
         public bool Display_ON { get; set; }
 
         /// <summary>
+        /// Dauer der Hellphase beim Blinken in Millisekunden, mindestens MinBlinkZeit.
+        /// Während des Blinkens gilt ein neuer Wert ab dem nächsten Phasenwechsel.
+        /// </summary>
+        public int BlinkZeitAn
+        {
+            get => blinkZeitAn;
+            set => blinkZeitAn = Math.Max(MinBlinkZeit, value);
+        }
+
+        /// <summary>
+        /// Dauer der Dunkelphase beim Blinken in Millisekunden, mindestens MinBlinkZeit.
+        /// Während des Blinkens gilt ein neuer Wert ab dem nächsten Phasenwechsel.
+        /// </summary>
+        public int BlinkZeitAus
+        {
+            get => blinkZeitAus;
+            set => blinkZeitAus = Math.Max(MinBlinkZeit, value);
+        }
+
+        /// <summary>
         /// Read-only view of the clamped contrast level, which SetBerg sets.
         /// </summary>
         public int Kontrast => KontrastLevel;
